Converting a PKCS#8 private key to .NET XML sometimes gives XML that .NET rejects. When D or one of the CRT values happens to start with a zero byte, that byte is dropped, and loading the key fails with "Bad Data". The conversion should work for every valid RSA key.

RSAPrivateKeyJava2DotNet writes each key component as Base64 of `ToByteArrayUnsigned()`. That call removes the sign byte, as the existing comment says. It also removes every leading zero byte, so the output is the shortest big-endian form of the number.

The .NET XML key format is stricter than that. When the XML is loaded (probably through FromXmlString, as the class does elsewhere), `ImportParameters` needs D to be exactly as long as the Modulus. P, Q, DP, DQ and InverseQ must each be exactly (Modulus length + 1) / 2 bytes. D is a number below the modulus, so about one key in 256 has a D whose top byte is zero. The CRT values have the same problem. Those keys come out one byte short, and the provider refuses them.

Example: take a 1024-bit key. The Modulus is 128 bytes, so halfLength is 64. If D is below 2^1016, `ToByteArrayUnsigned` gives 127 bytes, and loading the XML throws CryptographicException. With the fix, D is written as 128 bytes with a leading 0x00. Likewise a 63-byte P becomes 64 bytes. For keys where every value already has full length, the output is byte-for-byte the same as today.

I will add a small private helper that left-pads the unsigned bytes with zeros to a given length. The conversion will then compute the modulus bytes once and derive halfLength from them. D is padded to the modulus length and the five CRT values to halfLength. I could instead strip or re-add bytes by string handling on the Base64, but padding the byte array before encoding is simpler and clearly correct. The helper returns the raw array unchanged when it is already long enough. That means an unusual input can never be truncated.

Modulus and Exponent stay unpadded. A proper modulus has its top bit set, and .NET accepts an exponent of any length. RSAPrivateKeyDotNet2Java needs no change, because it reads with sign 1, and leading zeros do not alter the value. I will extend the existing comment to explain the padding. A test should build a key whose D has a zero top byte and check that the XML round-trips through FromXmlString.

@@ -145,6 +145,18 @@
             }
         }
         /// <summary>
+        /// Returns the unsigned big-endian bytes of value, left-padded with zeros to length.
+        /// </summary>
+        private static byte[] ToFixedLength(BigInteger value, int length)
+        {
+            byte[] raw = value.ToByteArrayUnsigned();
+            if (raw.Length >= length)
+                return raw;
+            byte[] padded = new byte[length];
+            Array.Copy(raw, 0, padded, length - raw.Length, raw.Length);
+            return padded;
+        }
+        /// <summary>
         /// Turns a Base64 PKCS#8 DER private key into .NET XML; the cast throws
         /// InvalidCastException unless the key is RSA with CRT parameters. Exponent receives the
         /// public exponent and D the private one.
@@ -153,17 +165,21 @@
         {
             RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
 
+            byte[] modulus = privateKeyParam.Modulus.ToByteArrayUnsigned();
+            int halfLength = (modulus.Length + 1) / 2;
+
             // ToByteArrayUnsigned drops the sign byte a BigInteger may carry, because the XML
-            // fields are unsigned big-endian values.
+            // fields are unsigned big-endian values. It also drops leading zero bytes, so D is
+            // padded to the modulus length and the CRT values to half of it, as .NET requires.
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>",
-                    Convert.ToBase64String(privateKeyParam.Modulus.ToByteArrayUnsigned()),
+                    Convert.ToBase64String(modulus),
                     Convert.ToBase64String(privateKeyParam.PublicExponent.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.P.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.Q.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.DP.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.DQ.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.QInv.ToByteArrayUnsigned()),
-                    Convert.ToBase64String(privateKeyParam.Exponent.ToByteArrayUnsigned()));
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.P, halfLength)),
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.Q, halfLength)),
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.DP, halfLength)),
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.DQ, halfLength)),
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.QInv, halfLength)),
+                    Convert.ToBase64String(ToFixedLength(privateKeyParam.Exponent, modulus.Length)));
         }
         /// <summary>
         /// Reverses RSAPrivateKeyJava2DotNet by reading the eight XML fields and emitting Base64
